Several checks on element kinds count results without identifying them, so wrong behaviour can pass. Seven copies of one cell satisfy the Voronoi check. A range selection that ignores its border still finds the map's only well. A paste that does nothing goes unnoticed, dragging a group is judged by one member, and a solid dark picture counts as a drawn symbol. Please make these checks tell which elements and shapes came out, and cover ungrouping that must last through save and reopen. Keep every existing check as strict as it is now.

The weakness shared by these tests is that they count where they should identify. A count of two, of seven or of "more than seven" is cheap to assert, but many wrong results have the same count. I want each job judged by which elements or shapes it yields, with the present assertions left in force.

The tessellation loop is the clearest case. For Voronoi it asks for exactly seven curves and for each to lie inside the border; for Delaunay it asks for more than seven, inside the border, and not crossing the fault. Nothing relates one curve to another, or any curve to the points P1 to P7 that should give rise to it.

Take seven copies of the square from (100,100) to (200,200). Under the present lines the length is 7 and each copy is covered by the 1000 square, so the Voronoi branch passes. Under the new lines the first two copies intersect in an area of 10000, far over the limit of 10, and the test fails naming the tool and the pair. Eight copies of one small triangle clear of the fault slip through the Delaunay branch in the same way today and fail for the same reason.

Lying apart is not enough, since seven small separate squares in a corner would satisfy that. So each Voronoi area must also cover exactly one of the seven sample points. With seven areas that do not overlap and points well inside them, each point then has its own cell. For Delaunay the matching facts are that each curve has three distinct corners and that every sample point is a corner of some triangle. A triangle with a sample point strictly inside it needs no separate check, because it would overlap the triangles that meet at that point.

I considered requiring the cells to fill the whole border, which is the other half of what tiling means. I leave it out. The fault runs through the middle of the square, and these lines do not settle whether either Voronoi tool trims a cell there. Asserting an area sum would be guessing at intended behaviour, while one point per cell and no overlap hold either way.

Tolerances matter here. Neighbouring shapes share edges, and the coordinates come back through text, so rounding may turn a shared edge into a thin sliver. A limit of 10 square units is a hundred-thousandth of the million-unit square and should absorb that, yet it is far below any real duplicate. Corners are matched within 0.01 for the same reason.

The curves are read as line strings, and a Voronoi curve may or may not repeat its first node at the end. The helper that turns a curve into an area closes it when needed, so the overlap check does not depend on that detail. The existing fault check, however, builds its polygon straight from the coordinates, which also demands a closed triangle. I keep that line as it stands, because routing it through the forgiving helper would quietly loosen it.

The range selection has a different flaw: the map itself. W1 is the only element with a Well head, as the comment admits, so a command that selected every well in the drawing would still give a count of one. A second well, W2 at (1500,800), lies outside the border. If the range were ignored the present map gives 1 and passes, while the extended map gives 2 and fails. I put W2 at the same x as the existing X so the drawing grows no wider, which should keep click positions in the view as they are.

W2 also joins the map used by the tessellation loop. It sits outside the border, as X does, so it should not affect the cells or triangles. The saved-text checks gain its head too, because a well outside the range must be written back just as the chosen one is.

For groups, the first test drags B from (50,0) to (50,50) and then looks only at A. A bug that left B behind, or swept C along, would go unseen. I read the Y of all three points through the same lookup the test already uses: A and B must be between 45 and 55, and C must remain near 100. The box selection also gets its count asserted, since its comment claims it takes A and B but not C and nothing confirms that directly. After grouping, a click on B must select two elements and a click on C only one.

Each of those selections starts with a click on empty ground at (100,50), so an earlier selection cannot leak into the count. A small helper does both clicks. I run the B and C probes before the existing click on A, so the drag still begins with the group selected by way of A, exactly as now. After ungrouping, B is probed at its new place, (50,50), and must come alone.

The paste test has the subtlest hole. It shows that clicking A selects two elements, not four, and takes this as proof that the copy has a group of its own. If the paste did nothing at all, the count would also be two. Saving afterwards and counting the Point heads closes that: the map starts with three points, so a paste of A and B must leave five, while a paste that does nothing leaves three and fails. Counting heads in the file is better than probing for the copy, because I do not want the test to depend on where a paste lands.

The case missing altogether is ungrouping that is then saved. Groups are shown to survive a reopen, but nothing shows that a dissolved group stays dissolved, and a writer that kept a stale group entry would bring it back. The new test groups, saves, reopens, ungroups, saves and reopens again, then expects A and B singly. It checks the menu state before pressing the ungroup item, because the item is probably only usable once the opening handler has run for the current selection. As three tests now need the same three-point map, it becomes one shared constant with the same content.

Finally, the symbol image. One dark pixel in row 25 is enough today, so an entirely black bitmap passes. An open triangle outline must leave some of that row undrawn, so I also require a pixel in the same fifty columns that is transparent or has red of at least 100. An all-black row satisfies the old condition and fails the new one. What remains to be confirmed by a run is mostly the rounding allowance and the number of Point heads after a paste; the rest follows from what these jobs are meant to do.

@@ -1,8 +1,9 @@
 /*
  * Checks how element heads change what the viewer's jobs do. A selected Border feeds the Delaunay
- * and Voronoi calls, whose curves must stay within it and off the fault. Grouping changes what a
- * click selects, and groups survive save and reopen. Well selection reaches the Sec area form, and
- * a library symbol file is drawn into an image.
+ * and Voronoi calls, whose curves must stay within it and off the fault, lie apart from each other
+ * and belong to the sample points. Grouping changes what a click selects and moves, and grouping
+ * and ungrouping both survive save and reopen. Only the well within the selected Border reaches
+ * the Sec area form, and a library symbol file is drawn into an image.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -22,12 +23,22 @@
     public class ElementKindsTests : MainViewHost
     {
         /// <summary>
-        /// B1 is a 1000 square. P1 to P7 and the Well W1 lie inside it, X lies outside at x 1500,
-        /// and F1 is a three-node fault on its own layer.
+        /// B1 is a 1000 square. P1 to P7 and the Well W1 lie inside it, X and the Well W2 lie
+        /// outside at x 1500, and F1 is a three-node fault on its own layer.
         /// </summary>
         private const string Map = "EltaVikDoc 1\nCurrent 0\n\nLayer M 0\n\nBorder.B1\n0,0\n1000,0\n1000,1000\n0,1000\n0,0\n\n"
             + "Point.P1\n150,150,1\n\nPoint.P2\n800,120,1\n\nPoint.P3\n850,850,1\n\nPoint.P4\n120,820,1\n\nPoint.P5\n500,600,1\n\nPoint.P6\n300,450,1\n\nPoint.P7\n700,400,1\n\n"
-            + "Well.W1\n600,200,2\n\nPoint.X\n1500,200,3\n\nLayer M 断层\n\nFault.F1\n400,200\n450,500\n420,800\n";
+            + "Well.W1\n600,200,2\n\nWell.W2\n1500,800,2\n\nPoint.X\n1500,200,3\n\nLayer M 断层\n\nFault.F1\n400,200\n450,500\n420,800\n";
+
+        // P1 to P7 of Map, the points the triangles and cells belong to.
+        private static readonly Coordinate[] Samples =
+        {
+            new Coordinate(150, 150), new Coordinate(800, 120), new Coordinate(850, 850), new Coordinate(120, 820),
+            new Coordinate(500, 600), new Coordinate(300, 450), new Coordinate(700, 400)
+        };
+
+        // A and B are the pair the tests group; C is never in the group.
+        private const string PointsMap = "EltaVikDoc 1\nCurrent 0\n\nLayer M 0\n\nPoint.A\n0,0,0\n\nPoint.B\n50,0,0\n\nPoint.C\n100,100,0\n";
 
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
         // The context menu opening: (组合 enabled, 取消组合 enabled).
@@ -47,6 +58,38 @@
             // each node row are X and Y, parsed with the invariant culture.
             return new DrawerElementHelp().DeserializeList(data).Select(p => (Geometry)new GeometryFactory().CreateLineString(((DrawerPline)p.Element).Coordinate
                 .Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(',')).Select(v => new Coordinate(double.Parse(v[0], Inv), double.Parse(v[1], Inv))).ToArray())).ToArray();
+        }
+
+        // The area a curve encloses; the curve is closed first if its last node is not its first.
+        private static Geometry Enclosed(Geometry curve)
+        {
+            var nodes = curve.Coordinates.ToList();
+            if (!nodes[0].Equals2D(nodes[nodes.Count - 1]))
+                nodes.Add(nodes[0]);
+            return new GeometryFactory().CreatePolygon(nodes.ToArray());
+        }
+
+        private static void AssertApart(Geometry[] areas, string tool)
+        {
+            // Neighbours share edges, and rounded nodes may turn such an edge into a sliver. The
+            // limit of 10 is a hundred-thousandth of B1.
+            for (int i = 0; i < areas.Length; i++)
+                for (int j = i + 1; j < areas.Length; j++)
+                    Assert.True(areas[i].Intersection(areas[j]).Area < 10, tool + " " + i + "/" + j);
+        }
+
+        // Clicks empty ground first, so that the count is that of the click at (x,y) alone.
+        private int PickAt(int x, int y)
+        {
+            Click(100, 50);
+            Click(x, y);
+            return Geo.SelectGetCount();
+        }
+
+        // The Y of the named point on layer 0, looked up near (x,y).
+        private double PointY(string name, int x, int y)
+        {
+            return ((DrawerPoint)DrawerElementHelp.Deserialize(Geo.GetElementByPosition(Geo.FindPointByInfo(name, x, y, "0"))).Element).Y;
         }
 
         [Fact]
@@ -68,8 +111,20 @@
                 // more than seven triangles.
                 Assert.True(layer == "Voronoi" ? made.Length == 7 : made.Length > 7, tool + " " + made.Length);
                 Assert.All(made, c => Assert.True(area.Buffer(1e-6).Covers(c), tool));
+                var areas = made.Select(c => Enclosed(c)).ToArray();
+                AssertApart(areas, tool);
                 if (layer == "Delaunay")
+                {
                     Assert.All(made, c => Assert.False(new GeometryFactory().CreatePolygon(c.Coordinates).Buffer(-1e-3).Intersects(fault), tool));
+                    Assert.All(made, c => Assert.Equal(3, c.Coordinates.Distinct().Count()));
+                    // Every sample point must be a corner of at least one triangle.
+                    Assert.All(Samples, p => Assert.True(made.Any(c => c.Coordinates.Any(v => v.Distance(p) < 0.01)), tool + " " + p));
+                }
+                else
+                {
+                    // Seven cells apart from each other, each round one point: every point has its own.
+                    Assert.All(areas, c => Assert.Single(Samples, p => c.Covers(new GeometryFactory().CreatePoint(p))));
+                }
                 view.SaveFile();
                 Assert.Contains("Layer M " + layer, File.ReadAllText(map));
             }
@@ -78,12 +133,16 @@
         [Fact]
         public void GroupThenUngroup_ChangesWhatAClickSelectsAndMoves()
         {
-            OpenMap("EltaVikDoc 1\nCurrent 0\n\nLayer M 0\n\nPoint.A\n0,0,0\n\nPoint.B\n50,0,0\n\nPoint.C\n100,100,0\n");
+            OpenMap(PointsMap);
             Press(view, "tsbSelect");
             // The box from (-10,10) to (60,-10) takes A and B but not C at (100,100).
             Mouse(-10, 10, 60, -10);
+            Assert.Equal(2, Geo.SelectGetCount());
             Assert.Equal((true, false), GroupItems());
             Press(Drawer, "tsmiMakeGroup");
+            // B brings in the group just as A does below, and C stays out of it.
+            Assert.Equal(2, PickAt(50, 0));
+            Assert.Equal(1, PickAt(100, 100));
             // The click at (100,50) is away from all three points. Clicking A afterwards must
             // bring in the whole group.
             Click(100, 50);
@@ -93,25 +152,30 @@
             // Dragging from B at (50,0) to (50,50) moves the group, so A goes from (0,0) to near
             // (0,50).
             Mouse(50, 0, 50, 50);
-            var a = (DrawerPoint)DrawerElementHelp.Deserialize(Geo.GetElementByPosition(Geo.FindPointByInfo("A", 0, 50, "0"))).Element;
-            Assert.InRange(a.Y, 45, 55);
+            Assert.InRange(PointY("A", 0, 50), 45, 55);
+            Assert.InRange(PointY("B", 50, 50), 45, 55);
+            // C is not in the group and must not follow it.
+            Assert.InRange(PointY("C", 100, 100), 99, 101);
 
             Press(Drawer, "tsmiUnGroup");
             Click(100, 20);
             Click(0, 50);
             Assert.Equal(1, Geo.SelectGetCount());
             Assert.Equal((false, false), GroupItems());
+            Assert.Equal(1, PickAt(50, 50));
         }
 
         [Fact]
         public void Group_KeptInTheSavedFile_PastedCopyIsAGroupOfItsOwn()
         {
-            string map = OpenMap("EltaVikDoc 1\nCurrent 0\n\nLayer M 0\n\nPoint.A\n0,0,0\n\nPoint.B\n50,0,0\n\nPoint.C\n100,100,0\n");
+            string map = OpenMap(PointsMap);
             Geo.Select_ByNames("A;B");
             Geo.Select_CreateGroup();
             view.SaveFile();
             Assert.True(view.OpenFile(map));
             Press(view, "tsbSelect");
+            Assert.Equal(2, PickAt(50, 0));
+            Assert.Equal(1, PickAt(100, 100));
             Click(0, 0);
             Assert.Equal(2, Geo.SelectGetCount());
             Geo.Copy();
@@ -121,6 +185,30 @@
             Click(100, 50);
             Click(0, 0);
             Assert.Equal(2, Geo.SelectGetCount());
+            // A paste that did nothing would also leave two selected, so the copy is looked for in
+            // the file: three points before, five with the copies of A and B.
+            view.SaveFile();
+            Assert.Equal(5, File.ReadAllText(map).Split(new[] { "Point." }, System.StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void Ungroup_KeptInTheSavedFile()
+        {
+            string map = OpenMap(PointsMap);
+            Geo.Select_ByNames("A;B");
+            Geo.Select_CreateGroup();
+            view.SaveFile();
+            Assert.True(view.OpenFile(map));
+            Press(view, "tsbSelect");
+            Assert.Equal(2, PickAt(0, 0));
+            Assert.Equal((true, true), GroupItems());
+            Press(Drawer, "tsmiUnGroup");
+            view.SaveFile();
+            // The file held the group before, so a stale entry would bring it back here.
+            Assert.True(view.OpenFile(map));
+            Press(view, "tsbSelect");
+            Assert.Equal(1, PickAt(0, 0));
+            Assert.Equal(1, PickAt(50, 0));
         }
 
         [Fact]
@@ -131,7 +219,7 @@
             Click(0, 500);
             Assert.Equal((int)DrawElementType.Dmt, Geo.Select_GetKindOfSelectedElement());
             Press(Drawer, "WellSelectRange");
-            // W1 is the only element with the Well head, so the range selection picks it alone.
+            // W1 lies inside B1 and W2 outside it, so the range selection must pick W1 alone.
             Assert.Equal(1, Geo.SelectGetCount());
             Assert.Equal((int)DrawElementType.Well, Geo.Select_GetKindOfSelectedElement());
             Press(Drawer, "SecReservesArea");
@@ -144,6 +232,7 @@
             Assert.Contains("Border.B1", text);
             Assert.Contains("Fault.F1", text);
             Assert.Contains("Well.W1", text);
+            Assert.Contains("Well.W2", text);
             Assert.DoesNotContain("Pline.", text);
         }
 
@@ -158,7 +247,10 @@
             var bmp = (Bitmap)mark.Image;
             // Row 25 across the first 50 columns must hold at least one drawn pixel: not
             // transparent, with red below 100.
-            Assert.Contains(Enumerable.Range(0, 50).Select(x => bmp.GetPixel(x, 25)), p => p.A > 0 && p.R < 100);
+            var row = Enumerable.Range(0, 50).Select(x => bmp.GetPixel(x, 25)).ToArray();
+            Assert.Contains(row, p => p.A > 0 && p.R < 100);
+            // The triangle is an outline, so a row that is dark all along is not the symbol.
+            Assert.Contains(row, p => p.A == 0 || p.R >= 100);
         }
     }
 }
